When saving a questionnaire that has problems, the form asks whether to open the error list. Answering No leaves the user on whatever page they happened to be on. Nothing shows where the first problem is. On a small device with several pages, the user has to page back and forth hunting for the empty or invalid field. Answering No should take the user straight to the page holding the first problem found, with that field focused, so it can be fixed right away. Answering Yes should work as it does now.

Today validarPreenchimento rebuilds the static errors dictionary and walks the pages in order. For each page it checks that page's components first and then its non-repeatable required containers. Each failure is stored as errors[key] with an ErrorInformation carrying the page number. menuItemSalvar_Click asks with msg_campos_obrigatorios. On Yes it hides the form and shows the error list. On any other answer it only returns, so the form stays on paginaAtual with nothing pointing at the failing field. The page number of each failure is known while validating, but the form never uses it.

The form should remember the first failure of each validation run, as a page number and the control name. On No, it should show that page through exibirPagina and focus the control, found with controle inside that page's panel. I want this in the form, not read back out of errors. The dictionary has no useful order, and I don't want to depend on the fields ErrorInformation exposes. The other form probably reads those fields already, but I would still have to check them. Recording the failure at the moment it is found is exact and simple.

There are four places that write into errors: the required-container check in validarPreenchimento and the three branches of validarPreenchimentoComponente. I plan to route all of them through one small helper. It sets errors[key] as before and keeps the page and key only if nothing has been kept yet in this run. Each entry still gets the same key and the same ErrorInformation, so the error list sees exactly what it sees today. validarPreenchimento resets the remembered page to 0 and the key to null next to where it rebuilds errors. A run with no failures therefore leaves nothing behind from an earlier save attempt.

"First" means first in validation order. That is the lowest page number. Within a page it is the components in the order of contPagina.componentes, then the containers. Within a page this is not necessarily the on-screen order, since montarComponentes orders by ordem. I accept that: landing on the right page is what matters most, and the focus goes to a real failing field on that page.

Focusing needs a little care. A required radio container fails under the key cont{id}, and that control is a Panel, which is probably not useful to focus. In that case I focus its first option instead. A component without a tipo, such as the latitude or longitude entries, still gets a control named comp{id} from montarComponentes, so controle finds it. Then the page is shown and that control is focused. If no failure was recorded, the navigation does nothing at all. That can't happen on the No path, because that path runs only when errors is not empty, but the guard keeps the method safe.

Consider an example. Component 12 on page 2 is required and empty, and component 30 on page 3 is over its tamanhoMaximo. The user is on page 1, saves and answers No. Today the form stays on page 1 with the short message in the status bar. With the new lines, the remembered page is 2 and the key is "comp12". exibirPagina(2) titles the page "... (2/3)" with both buttons enabled, and the comp12 text box gets focus. Answering Yes still hides the form and opens the error list, which gets both entries unchanged. In a second case, only a required combo container 40 on page 1 fails. The form shows page 1 and focuses the combo named cont40.

No caller needs to change. setContainer, the static dictionaries and the two methods used by the row form keep their signatures and behaviour. The status bar text and the messages stay as they are. I also extend the comment in the save handler to describe the No path.

A test should check three things. After a failed validation the No path shows the page of the earliest failure, even when a later page also fails. The focused control is the one named by that failure's key. errors holds the same keys and messages as before. A further case should confirm that a second save, after the first failure is fixed, moves on to the next failing page and does not keep the old one.

@@ -84,6 +84,12 @@
         /// </summary>
         private TFProcedimento procedimento;
         private TFServico servico;
+        /// <summary>
+        /// Page number and control name of the first failure found by the last
+        /// validarPreenchimento run, 0 and null when it found none.
+        /// </summary>
+        private int paginaPrimeiroErro;
+        private String chavePrimeiroErro;
 
         public NovaInstanciaForm()
         {
@@ -782,6 +788,8 @@
         private bool validarPreenchimento()
         {
             errors = new Dictionary<String, ErrorInformation>();
+            paginaPrimeiroErro = 0;
+            chavePrimeiroErro = null;
             // Pages are checked in order, and each failure keeps its page number.
             for (int pagina = 1; pagina <= paginas.Count; pagina++)
             {
@@ -798,7 +806,7 @@
                     // montarContainer.
                     if (filho.obrigatorio && filho.getTipo() != TipoContainer.REPETIVEL && lerValor(controle(paginas[pagina - 1], key)).Length == 0)
                     {
-                        errors[key] = new ErrorInformation(null, filho, "preenchimento obrigatório", pagina);
+                        registrarErro(key, new ErrorInformation(null, filho, "preenchimento obrigatório", pagina), pagina);
                     }
                 }
             }
@@ -814,15 +822,51 @@
             // match anywhere in the text unless the mask is anchored.
             if (comp.obrigatorio && texto.Length == 0)
             {
-                errors[key] = new ErrorInformation(comp, null, "preenchimento obrigatório", pagina);
+                registrarErro(key, new ErrorInformation(comp, null, "preenchimento obrigatório", pagina), pagina);
             }
             else if (comp.tamanhoMaximo > 0 && texto.Length > comp.tamanhoMaximo)
             {
-                errors[key] = new ErrorInformation(comp, null, "tamanho máximo excedido", pagina);
+                registrarErro(key, new ErrorInformation(comp, null, "tamanho máximo excedido", pagina), pagina);
             }
             else if (comp.mascara != null && comp.mascara.Length > 0 && texto.Length > 0 && !new Regex(comp.mascara).IsMatch(texto))
             {
-                errors[key] = new ErrorInformation(comp, null, "valor não satisfaz à mascara " + comp.mascaraDesc, pagina);
+                registrarErro(key, new ErrorInformation(comp, null, "valor não satisfaz à mascara " + comp.mascaraDesc, pagina), pagina);
+            }
+        }
+
+        /// <summary>
+        /// Records the failure under the control's name and remembers it as the first failure
+        /// when none was recorded before in this validation run.
+        /// </summary>
+        private void registrarErro(String key, ErrorInformation erro, int pagina)
+        {
+            errors[key] = erro;
+            if (chavePrimeiroErro == null)
+            {
+                paginaPrimeiroErro = pagina;
+                chavePrimeiroErro = key;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of the first failure of the last validation and focuses its control,
+        /// or the first option of an option panel. Does nothing when no failure was found.
+        /// </summary>
+        private void irParaPrimeiroErro()
+        {
+            if (paginaPrimeiroErro < 1)
+            {
+                return;
+            }
+            exibirPagina(paginaPrimeiroErro);
+            Control c = controle(paginas[paginaPrimeiroErro - 1], chavePrimeiroErro);
+            if (c is Panel && c.Controls.Count > 0)
+            {
+                c = c.Controls[0];
+            }
+            if (c != null)
+            {
+                c.Focus();
             }
         }
 
@@ -840,6 +884,12 @@
                     telaErros.exibirErros();
                     this.Hide();
                     telaErros.Show();
+                }
+                else
+                {
+                    // Answering No keeps this form open on the page of the first failure, with
+                    // its control focused.
+                    irParaPrimeiroErro();
                 }
                 return;
             }
